The NPC in the elemental card duel plays as if it cannot see the player's HP. It can hold Reflect while the pool is already enough to knock the player out and still play something weaker. It lowers a lethal pool for no reason. It takes a fatal hit with an unused Double in hand, and it may throw Reflect away on an empty board. The NPC should finish the match when it can, keep up the pressure when the player is nearly out, and stay alive if any legal card allows it. Card rules, log texts and its other habits stay as they are.

The NPC's turn is a one-second wait followed by a nest of conditions that settles on a card or on none. Those conditions read the pool, the top card, the NPC's own hand and the NPC's own HP. The player's HP appears nowhere in them. That is the root of the weak play: the NPC reacts to its own danger but never notices that the match is there to be won.

The clearest miss is Reflect. It is considered only when the pool is at least 15 or the NPC has at most 15 HP. Take Fire 9 on the board, a pool of 9, the player on 9 HP, the NPC on 30, and a hand containing Reflect and Fire 2 but no Double. Neither danger condition holds, so the present code falls through to the lowest same-element card and plays Fire 2, which drops the pool to 2. Reflect would deal 9 and end the match. With the new choice, the NPC compares what Reflect deals with the player's HP before anything else, and plays it.

The second miss is pressure. Say Water 5 is on top with a pool of 5, the player has 8 HP, the NPC has 30, and the NPC holds Water 3 and Water 9. Today it plays Water 3 and leaves a pool of 3, which the player can simply absorb. Water 9 costs the NPC nothing and leaves 9, so taking the hit would end the match for the player. I want that card chosen when it exists, and the frugal habit of spending the lowest card kept for every other case.

The third miss is survival. Double is played only when the pool exceeds 5. With Lightning 4 on top, a pool of 4, the NPC on 3 HP, the player on 40, and only Double and Water 7 in hand, the present code rejects Double because 4 is not above 5. It rejects Water 7 because the recoil would kill it, then takes the 4 and falls to minus 1. Playing Double makes the pool 8 and keeps the NPC at 3 HP with the turn passed on. That is plainly better than a certain loss.

The last one is the opening. When the hand holds no element card, the present code plays the first card in the hand, whatever magic it is. No magic card has any effect on an empty pool, so the only question is which one is cheapest to lose. Double goes first, then Skip, and Reflect last, because the other two rescue the NPC later. An empty hand, which today would make the index lookup throw, yields no card and goes through the existing take-damage branch with a pool of 0.

I could patch each case into the existing nest with another condition. I decide against it because each patch would have to restate a rule: what Reflect deals, what the pool becomes after a same-element card, what a cross-element card costs. The cross-element branch already repeats the legality test and the recoil by hand, next to a method that decides legality and another that applies recoil. More copies would let the NPC's idea of the rules drift away from the real ones.

So I put the numeric consequence of a card in one place: the pool it leaves, the recoil on whoever plays it, and the damage to the opponent. TinhKetQua reads the current board and returns those three numbers without changing anything. ProcessCardPlay then applies them, and the NPC consults the same numbers before choosing. The choice cannot disagree with the outcome, because both come from the same calculation.

Order matters inside ProcessCardPlay. The result has to be computed before the top card is replaced, since same element and cross element are judged against the previous card. I take it at the very start of the method. The pool is then assigned once in the element branch, ahead of the messages, so each message still prints the updated pool. The recoil shown in the log equals the card number, as it does now, so the texts do not change.

For the choice itself I filter the hand to legal cards whose recoil leaves the NPC above zero, then go through the priorities with early returns. A finishing Reflect comes first. The danger rule follows with its thresholds of 15 untouched, still preferring Reflect over Skip. Only after that do I look for pressure, so a threatened NPC that can escape still escapes rather than gambling on a large pool.

The pressure step accepts only cards without recoil. Allowing a cross-element card there could make a weak NPC pay up to nine HP while a free same-element card sits in its hand, and the player might still have an answer. Among the cards that qualify, element cards come before magic and lower numbers before higher, which keeps Double and Skip in reserve. One effect is that Double is occasionally held back where today it would be played at a pool above 5; that is intended, because the element card already leaves a lethal pool.

When none of that applies, the old habits remain: Double above 5, then the lowest same-element card, then the lowest cross-element card. A single ordering covers the last two, because only a cross-element card has recoil. The old code checked survival for the lowest cross-element card alone, and filtering first gives the same answer: if the lowest one is fatal, every higher one is too. The fallback to Double at a small pool comes last and applies only when the hit would bring the NPC to zero or below.

The surrounding turn flow does not need to move. The coroutine still waits, still leaves if the match ended meanwhile, and still finds the chosen card's slot by its position in the hand before hiding the visual and starting the throw. No public member changes. PrisonWardenNPC starts a match with a bet and itself, and that call works exactly as before; the opponent it starts is simply harder to beat near the end.

Tests should fix a hand, a board and both HP values, and check the card chosen in each of the four situations above. The boundaries deserve their own cases: a pool equal to the player's HP must trigger Reflect, and one point less, outside danger, must not. Recoil equal to the NPC's HP must be refused, and a pool one below the NPC's HP must not force out Double at 5 or less. The state is private, so such tests probably need reflection or a small test hook.

It is also worth checking that playing itself is unchanged for both sides. Water 6 on Fire 5 with a pool of 5 must give a pool of 11 and cost the player of the card 6 HP, and Fire 2 on that same board must give a pool of 2 at no cost. Reflect must still empty the board, and Skip must leave the pool alone. Those cases guard the shared calculation, which now carries the rules for the human player as well as for the NPC.

@@ -585,11 +585,49 @@
     }
 
     /// <summary>
+    /// The numbers one card produces on the current board, before anything is applied.
+    /// </summary>
+    private struct KetQuaDanh
+    {
+        public int quyMoi;          // Quỹ sát thương sau khi đánh
+        public int phanPhe;         // Máu người đánh tự mất (Đảo Hệ)
+        public int satThuongDoiThu; // Máu đối thủ mất (Phản Đòn)
+    }
+
+    /// <summary>
+    /// Works out a card's result without changing any state. ProcessCardPlay applies it and the NPC
+    /// uses it to look ahead, so both follow the same rules.
+    /// </summary>
+    private KetQuaDanh TinhKetQua(ElementalCardData card)
+    {
+        KetQuaDanh kq = new KetQuaDanh { quyMoi = damagePool };
+        if (card.type == ElementalCardType.Magic)
+        {
+            if (card.magicType == MagicType.Reflect) { kq.satThuongDoiThu = damagePool; kq.quyMoi = 0; }
+            else if (card.magicType == MagicType.Double) kq.quyMoi = damagePool * 2;
+        }
+        else if (topCard == null || card.element == topCard.element)
+        {
+            // Mở màn hoặc Đồng Hóa: quỹ thành đúng số của lá vừa đánh
+            kq.quyMoi = card.number;
+        }
+        else
+        {
+            // Đảo hệ: quỹ cộng thêm số của lá, người đánh chịu phản phệ đúng số đó
+            kq.quyMoi = damagePool + card.number;
+            kq.phanPhe = card.number;
+        }
+        return kq;
+    }
+
+    /// <summary>
     /// Applies one played card for either side; each named branch ends by giving the turn to the
     /// other side.
     /// </summary>
     private void ProcessCardPlay(ElementalCardData card, bool isPlayer)
     {
+        // Computed first, because the result depends on the top card this play may replace.
+        KetQuaDanh kq = TinhKetQua(card);
         string pName = isPlayer ? "Bạn" : "NPC";
         string colorHex = GetCardColorHex(card);
         string cardNameStr = "<color=" + colorHex + ">" + card.GetCardName() + "</color>";
@@ -605,7 +643,7 @@
                 LogMessage($"{pName} tung {cardNameStr}! Ép đối thủ nhận <color=red>{damagePool} ST</color>!");
                 // Example: a pool of 9 reflected by the player takes 9 HP from the NPC; the board
                 // then resets and the pool drops to 0.
-                if (isPlayer) npcHP -= damagePool; else playerHP -= damagePool;
+                if (isPlayer) npcHP -= kq.satThuongDoiThu; else playerHP -= kq.satThuongDoiThu;
                 
                 ResetBoard(); 
                 isPlayerTurn = !isPlayer;
@@ -614,7 +652,7 @@
             {
                 // Example: a pool of 7 becomes 14. On an empty board the pool is 0, so Double has
                 // no effect.
-                damagePool *= 2;
+                damagePool = kq.quyMoi;
                 LogMessage($"{pName} tung {cardNameStr}! Quỹ ST nhân đôi thành <color=red>{damagePool}</color>!");
                 isPlayerTurn = !isPlayer;
             }
@@ -636,23 +674,20 @@
             // reshuffle.
             if (topCard != null) discardPile.Add(topCard);
             topCard = card;
+            damagePool = kq.quyMoi;
 
             if (isFirstCard) {
-                // Lá đầu tiên mở bàn: gán thẳng số của lá vào quỹ, KHÔNG dùng công thức Đồng Hóa
-                damagePool = card.number; 
                 LogMessage($"{pName} mở màn bằng {cardNameStr}. Quỹ ST: <color=yellow>{damagePool}</color>");
                 isPlayerTurn = !isPlayer;
             } else if (isDongHoa) {
                 // Đồng Hóa (Cùng hệ, số nào cũng được) -> Quỹ đổi thành số của lá vừa đánh
-                damagePool = card.number; 
                 LogMessage($"{pName} ĐỒNG HÓA bằng {cardNameStr}. Quỹ ST giảm còn: <color=yellow>{damagePool}</color>");
                 isPlayerTurn = !isPlayer;
             } else {
                 // Đảo hệ (Khác hệ, số > số trên bàn bắt buộc)
-                damagePool += card.number;
-                LogMessage($"{pName} ĐẢO HỆ bằng {cardNameStr}! Nhận <color=red>{card.number} ST Phản phệ</color>. Quỹ ST lên tới: <color=yellow>{damagePool}</color>");
-                if (isPlayer) playerHP -= card.number;
-                else npcHP -= card.number;
+                LogMessage($"{pName} ĐẢO HỆ bằng {cardNameStr}! Nhận <color=red>{kq.phanPhe} ST Phản phệ</color>. Quỹ ST lên tới: <color=yellow>{damagePool}</color>");
+                if (isPlayer) playerHP -= kq.phanPhe;
+                else npcHP -= kq.phanPhe;
                 isPlayerTurn = !isPlayer;
             }
         }
@@ -722,66 +757,17 @@
     // =========================================================================
     private IEnumerator NPCTurnRoutine()
     {
-        // The NPC waits one second, then chooses by priority: on an empty board, its highest
-        // element card; otherwise Reflect, then Skip when in danger, then Double, then its lowest
-        // same-element card, then its lowest legal cross-element card. If nothing fits, it takes
-        // the damage.
+        // The NPC waits one second, then plays the card picked by ChonLaNPC. If none is picked, it
+        // takes the damage.
         txtStatus.text = "Đến lượt NPC...";
         yield return new WaitForSeconds(1f);
         // Stops here if the match ended during the wait.
         if (!isGameActive) yield break;
 
-        ElementalCardData chosenCard = null;
-        int chosenIndex = -1;
-
-        // Mở đầu: đánh lá nguyên tố có số CÀNG LỚN CÀNG TỐT để mở quỹ điểm
-        if (topCard == null) {
-            // When the hand holds only magic cards, the NPC opens with npcHand[0], which is a
-            // magic card.
-            List<ElementalCardData> elementCards = npcHand.Where(c => c.type == ElementalCardType.Element).OrderByDescending(c => c.number).ToList();
-            if (elementCards.Count > 0) { chosenCard = elementCards[0]; chosenIndex = npcHand.IndexOf(chosenCard); }
-            else { chosenCard = npcHand[0]; chosenIndex = 0; }
-        }
-        else {
-            // Danger means a pool of at least 15 or NPC HP of at most 15; for example, pool 8 with
-            // HP 14 counts as danger.
-            bool nguyHiemPhanPhe = damagePool >= 15 || npcHP <= 15;
-
-            // Khống chế rủi ro -> DÙNG PHẢN ĐÒN NHANH NHẤT
-            List<ElementalCardData> reflectCards = npcHand.Where(c => c.magicType == MagicType.Reflect).ToList();
-            // Takes the first Reflect in hand order; the index is resolved later through IndexOf.
-            if (nguyHiemPhanPhe && reflectCards.Count > 0) { chosenCard = reflectCards[0]; }
-            else {
-                // Ưu tiên phép sinh tồn thứ 2: BỎ LƯỢT AN TOÀN (Skip)
-                var skipCards = npcHand.Where(c => c.magicType == MagicType.Skip).ToList();
-                if (nguyHiemPhanPhe && skipCards.Count > 0) { chosenCard = skipCards[0]; }
-                else {
-                    // Phép Nhân Đôi: damagePool > 5 thì đánh để dồn áp lực lên người chơi
-                    var doubleCards = npcHand.Where(c => c.magicType == MagicType.Double).ToList();
-                    // Reached only when no danger-driven Reflect or Skip was chosen; Double is
-                    // played when the pool exceeds 5, for example a pool of 6 becomes 12.
-                    if (damagePool > 5 && doubleCards.Count > 0) { chosenCard = doubleCards[0]; }
-                    else {
-                        // Ưu tiên Đồng Hóa (số càng nhỏ càng tiết kiệm đạn)
-                        var sameElementCards = npcHand.Where(c => c.type == ElementalCardType.Element && c.element == topCard.element).OrderBy(c => c.number).ToList();
-                        if (sameElementCards.Count > 0) { chosenCard = sameElementCards[0]; }
-                        else {
-                            // Đảo hệ: CHỈ đánh lá đảo hệ bé nhất và không để phản phệ làm cạn máu
-                            var differentElementCards = npcHand.Where(c => c.type == ElementalCardType.Element && c.element != topCard.element && c.number > topCard.number).OrderBy(c => c.number).ToList();
-                            // The cross-element card is played only if the NPC keeps HP above zero
-                            // after the recoil; for example, HP 7 with a lowest legal card of 7
-                            // leaves chosenCard null, so the NPC takes the damage.
-                            if (differentElementCards.Count > 0 && (npcHP - differentElementCards[0].number > 0)) { 
-                                chosenCard = differentElementCards[0]; 
-                            }
-                        }
-                    }
-                }
-            }
-            // IndexOf finds the first matching reference; each card is a separate instance, so
-            // this is the chosen card's own slot.
-            if (chosenCard != null) chosenIndex = npcHand.IndexOf(chosenCard);
-        }
+        ElementalCardData chosenCard = ChonLaNPC();
+        // IndexOf finds the first matching reference; each card is a separate instance, so this is
+        // the chosen card's own slot.
+        int chosenIndex = chosenCard != null ? npcHand.IndexOf(chosenCard) : -1;
 
         if (chosenCard != null && chosenIndex != -1)
         {
@@ -820,6 +806,56 @@
                 UpdateUI();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the NPC's card by looking at what each legal card would do; null means it takes the
+    /// damage.
+    /// </summary>
+    private ElementalCardData ChonLaNPC()
+    {
+        // Bỏ qua lá sai luật và lá đảo hệ mà phản phệ sẽ làm NPC cạn máu.
+        List<ElementalCardData> danhDuoc = npcHand.Where(c => IsValidPlay(c) && TinhKetQua(c).phanPhe < npcHP).ToList();
+
+        if (topCard == null)
+        {
+            // Mở đầu: đánh lá nguyên tố có số CÀNG LỚN CÀNG TỐT để mở quỹ điểm
+            ElementalCardData laLonNhat = danhDuoc.Where(c => c.type == ElementalCardType.Element).OrderByDescending(c => c.number).FirstOrDefault();
+            if (laLonNhat != null) return laLonNhat;
+            // Chỉ còn bài phép (vô dụng khi quỹ = 0): bỏ Nhân Đôi trước, rồi Bỏ Lượt, giữ Phản Đòn lại sau cùng
+            return danhDuoc.OrderBy(c => c.magicType == MagicType.Reflect).ThenBy(c => c.magicType == MagicType.Skip).FirstOrDefault();
+        }
+
+        ElementalCardData phanDon = danhDuoc.Find(c => c.magicType == MagicType.Reflect);
+        ElementalCardData boLuot = danhDuoc.Find(c => c.magicType == MagicType.Skip);
+        ElementalCardData nhanDoi = danhDuoc.Find(c => c.magicType == MagicType.Double);
+
+        // KẾT LIỄU: quỹ đã đủ hạ người chơi thì phản đòn ngay
+        if (phanDon != null && TinhKetQua(phanDon).satThuongDoiThu >= playerHP) return phanDon;
+
+        // Danger means a pool of at least 15 or NPC HP of at most 15; for example, pool 8 with HP 14
+        // counts as danger. Reflect is preferred over Skip.
+        bool nguyHiemPhanPhe = damagePool >= 15 || npcHP <= 15;
+        if (nguyHiemPhanPhe && phanDon != null) return phanDon;
+        if (nguyHiemPhanPhe && boLuot != null) return boLuot;
+
+        // DỒN ÉP: lá không mất máu mà để lại quỹ đủ hạ người chơi; ưu tiên lá nguyên tố để dành phép
+        ElementalCardData donEp = danhDuoc
+            .Where(c => TinhKetQua(c).phanPhe == 0 && TinhKetQua(c).quyMoi >= playerHP)
+            .OrderBy(c => c.type == ElementalCardType.Magic).ThenBy(c => c.number).FirstOrDefault();
+        if (donEp != null) return donEp;
+
+        // Phép Nhân Đôi: damagePool > 5 thì đánh để dồn áp lực lên người chơi
+        if (damagePool > 5 && nhanDoi != null) return nhanDoi;
+
+        // Ưu tiên Đồng Hóa (không phản phệ), sau đó mới Đảo Hệ; luôn chọn số nhỏ nhất để tiết kiệm đạn
+        ElementalCardData laNguyenTo = danhDuoc
+            .Where(c => c.type == ElementalCardType.Element)
+            .OrderBy(c => TinhKetQua(c).phanPhe > 0).ThenBy(c => c.number).FirstOrDefault();
+        if (laNguyenTo != null) return laNguyenTo;
+
+        // Chịu đòn là gục: tung Nhân Đôi dù quỹ còn nhỏ để giữ mạng
+        return damagePool >= npcHP ? nhanDoi : null;
     }
 
     // =========================================================================
